When the bat swarm looks for the nearest creature, to guard against a threat or to move on to new prey, it can pick one on the far side of a wall or hillside. The aimed search already ignores creatures that cannot be seen from the eye, but the nearest-creature search only measures distance. Callers should be able to ask for the nearest creature that can actually be seen from the search point. The existing behaviour must stay the default so current callers and tests get the same results. A creature that is closer but hidden should then give way to a farther one in the open.

The class has two ways of choosing prey. `FindInCone` walks every character, keeps those that pass `IsValid`, fall within range and within the widened half-cone, and then, only for a candidate that would beat the current best, calls `BloodRageCombat.Obstructed` from the eye to the candidate's centre point. A creature behind cover can never become the aimed target. `Nearest` is much simpler. It keeps every valid candidate, optionally drops animals when `threatsOnly` is set, and takes the one with the smallest squared distance to the point, starting from `range * range` so the range bound is inclusive. It never asks whether anything stands between the point and the creature.

The swarm uses `Nearest` in two places: with the swarm centre and a guard range to find a threat, and with the last target point and a retarget range to find the next prey. In both cases a creature in the next room, or on the other side of a rock, is as good a pick as one in the open as long as it is nearer. The bats would then go after something the player cannot see and that probably cannot reach them. The cone search already treats sight as part of what makes a target, so the gap is specific to the nearest search.

I want `Nearest` to be able to demand sight. I do not want it to do so unconditionally. Two lines of the program call it today, and the tests pin down its results: a hare at one distance, a threat when animals are left out, and null when the range is too small. Turning the check on for everyone would change what those calls return wherever a test scene or a real scene has geometry in the way. I also cannot be sure that every call site wants it. A guarding swarm might reasonably react to something it hears rather than sees. So the new behaviour goes behind a trailing optional parameter, `requireSight`, defaulting to false. Every existing call compiles unchanged and gets exactly what it gets now. The swarm can opt in at its call sites in its own change.

The sight test itself should be the same one the cone search uses, measured the same way. It should run from the search point to the candidate's centre, with the candidate's own game object handed to `Obstructed`, which is probably there so the creature's own colliders do not count as blocking it. Rather than writing that call out twice, I pull it into a small internal helper, `InSight`, and have `FindInCone` use it too. This keeps the two searches from drifting apart if the ray ever needs adjusting. `FindInCone`'s behaviour does not change, because the helper is simply the negation of the call it replaces.

Ray casts are the expensive part, so I keep the pattern the cone search already follows: cast only for a candidate that would become the new best. In `Nearest` that means comparing the squared distance against `bestDistance` first and continuing when it is larger. Only then, and only when sight is required, is the ray checked. An obstructed candidate is skipped without touching `bestDistance`, so it cannot shut out a farther visible one. That is the point of the feature. The comparison stays `distance <= bestDistance` in effect. I invert it to `distance > bestDistance` for the early continue, so ties still go to the later candidate in iteration order, as they do today.

An example shows the difference. Suppose the search point is at the origin, the range is 8, `threatsOnly` is false, and the characters come in this order: a wolf whose centre is 3 units away behind a wall, then a hare 6 units away in the open. Today the wolf has squared distance 9, which is at most 64, so it becomes best with `bestDistance` 9. The hare's 36 is larger than 9 and is passed over, and the wolf is returned. With `requireSight` true, the wolf again passes the distance test, but `InSight` fails and it is skipped, so `bestDistance` stays 64. The hare's 36 passes, its ray is clear, and the hare is returned. With `requireSight` left at false the result is the wolf, as before.

A second case: if the only candidate in range is hidden, the old code returns it, while the new code with sight required returns null. Callers that opt in must already handle null, and they do, since `Nearest` returns null whenever nothing is in range. The guard and retarget paths probably treat that as "nothing to do".

One edge to keep in mind is the retarget case, where the point is where the last target was. If that point sits inside terrain, for instance a creature's centre near the ground on a slope, every ray from it might be blocked. Sight-required retargeting would then find nothing. That is a reason to leave the choice to the caller rather than force it, and probably a reason the swarm might only use it for guarding at first. The ray is cast from the point exactly as given. I do not lift it or offset it, because that would be a policy decision for the caller.

The doc comment on `Nearest` has to say what the new parameter does. The class summary should mention that the cone search always needs a clear line while the nearest search needs one only when asked. The helper gets its own short summary. Nothing else in the file's comments becomes false. The comment in `FindInCone` about casting only for a would-be best candidate still holds, and I reuse its wording in `Nearest` so the reader sees both searches follow the same rule.

Nothing outside the class needs to change for this to compile. `IsValid`, `FindInCone` and `Nearest` keep their names and their existing parameter lists as prefixes. The helper is internal like the rest of the class, so the tests can reach it if they want to.

For tests, I would place an obstacle between the search point and a near valid creature, with a farther valid creature in the open. `Nearest` with `requireSight` true should return the farther one, and with the default it should still return the near one. A case with only the hidden creature in range should return null when sight is required. The existing `FindInCone` obstruction cases should keep passing untouched, which confirms the helper is a faithful replacement.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Picks the swarm's prey. Targets follow the claw rules of blood rage, and bosses only while
-    /// the "Target bosses" setting allows them.
+    /// the "Target bosses" setting allows them. The cone search always needs a clear line from the
+    /// eye; the nearest search needs one from its point only when the caller asks for it.
     /// </summary>
     internal static class OrbTargeting
     {
@@ -55,7 +56,7 @@
                 }
 
                 // The ray is cast only for a candidate that would become the best.
-                if (BloodRageCombat.Obstructed(eye, candidate.GetCenterPoint(), candidate.gameObject))
+                if (!InSight(eye, candidate))
                 {
                     continue;
                 }
@@ -79,10 +80,19 @@
         }
 
         /// <summary>
+        /// Whether nothing blocks the line from the point to the creature's centre.
+        /// </summary>
+        internal static bool InSight(Vector3 from, Character candidate)
+        {
+            return !BloodRageCombat.Obstructed(from, candidate.GetCenterPoint(), candidate.gameObject);
+        }
+
+        /// <summary>
         /// The valid creature nearest the point within the range. Threats leave out animals, which
-        /// flee rather than attack.
+        /// flee rather than attack. With sight required, a creature counts only while the line from
+        /// the point to it is clear, so a nearer one behind cover gives way to one in the open.
         /// </summary>
-        internal static Character Nearest(Player caster, Vector3 point, float range, bool threatsOnly)
+        internal static Character Nearest(Player caster, Vector3 point, float range, bool threatsOnly, bool requireSight = false)
         {
             Character best = null;
             float bestDistance = range * range;
@@ -94,11 +104,19 @@
                 }
 
                 float distance = (candidate.GetCenterPoint() - point).sqrMagnitude;
-                if (distance <= bestDistance)
+                if (distance > bestDistance)
                 {
-                    best = candidate;
-                    bestDistance = distance;
+                    continue;
                 }
+
+                // The ray is cast only for a candidate that would become the best.
+                if (requireSight && !InSight(point, candidate))
+                {
+                    continue;
+                }
+
+                best = candidate;
+                bestDistance = distance;
             }
 
             return best;
